The shift plan page gives no diagnostic trace of what happens when a plan is added, changed or deleted. When the backend rejects an add, update or delete, the user sees a short snackbar, but nothing records which plan it was. A dialog that closes without a result is also silently ignored. Support staff then have nothing to work with when someone says a plan "didn't save". Each outcome of these actions should be written to the application log, with enough detail to tell the plans apart. What the user sees and how the page behaves should stay exactly as they are.

The page routes every create and edit through one dialog method, OpenShiftPlanDialog, and deletes through Delete. Both call a Try-style method on ApiService that returns only a success flag. The outcome is then turned into a German snackbar message and the list is reloaded. There is no other trace. The snackbar is temporary, it says nothing about which plan was involved, and it appears only in the browser of the user who clicked. The early return for a dialog that yields no ShiftPlanDto also leaves nothing behind, so a cancelled dialog and a dialog that failed to hand back data look the same afterwards.

The gap is in this page, not in some general concern. The page knows things the API layer probably does not present in the same terms: whether the call was an add or an update (the Id == -1 convention), the plan's Name as the user typed it, and whether the dialog was cancelled. That is the context worth recording, and it exists only here.

I will inject an ILogger<ShiftPlans> through Blazor's [Inject] attribute, which the components namespace the file already imports provides, and add the Microsoft.Extensions.Logging using. The property is private and is called ShiftPlanLogger, not Logger. The ErpLightComponent base class may already expose a member named Logger, and I do not want to shadow it or collide with it. A private property also adds nothing that the Calendar page, which embeds this component with OpenComponent, would see as a parameter. Blazor injects into non-public properties, so this works as is.

Levels follow what someone reading the log needs. A successful add, update or delete is Information and names the plan. A failed one is Warning, because the backend refused something the user asked for. A dialog closed without a DTO is Debug, since that is usually a deliberate cancel, and the message records result?.Canceled so a real cancel can be told apart from a dialog that returned empty data. I use structured placeholders ({ShiftPlanId}, {ShiftPlanName}) rather than interpolation, so the values stay queryable and no string is built when the level is filtered out.

I considered logging inside the ternaries that build the snackbar text. That would mean either duplicating the success checks inline or rewriting the Snackbar.Add calls. Instead I turn the existing one-line "if (success) _model = null;" into an if/else that clears the model and logs on success and logs a warning on failure. The snackbar calls stay character for character, and so does the unconditional LoadData at the end, so the comment that the list is reloaded either way remains true. In Delete I compare with result == false, the same way the existing snackbar line does, so the logging agrees with the message the user gets whatever the exact return type is.

The cast (ShiftPlanDto?)result?.Data stays as it is. Its comment says any other Data type throws, and switching to "as" to log that case would silently change the behaviour. The null check only gains braces, so the return can share a block with the debug line.

Take a few concrete cases. A new plan named "Frühschicht" that the backend accepts: today there is a success snackbar and a reload. After the change there is the same snackbar and reload, plus an Information entry "Added shift plan Frühschicht." Updating plan Id 7, "Nachtschicht", when TryUpdateShiftPlan returns false: today there is only the error snackbar. Now there is also a Warning "Updating shift plan 7 (Nachtschicht) failed.", and _model is not cleared, exactly as before. Pressing Escape in the dialog: today it returns silently. Now it writes a Debug entry with Canceled true and then returns.

A test should check that each branch writes one entry at the expected level with the Id and Name. It should also check that _model is cleared only on success and that snackbar texts and severities are unchanged. A fake ILogger registered in the test service collection is enough for that.

@@ -14,6 +14,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
+using Microsoft.Extensions.Logging;
 using MudBlazor;
 
 namespace Torvilix.ErpLight.Client.Pages.Calendar
@@ -32,6 +33,9 @@
         private MudForm? _form;
         private bool _validForm;
 
+        [Inject]
+        private ILogger<ShiftPlans> ShiftPlanLogger { get; set; } = default!;
+
         /// <summary>
         /// The setter re-renders, so a changed selection shows without a separate StateHasChanged
         /// call.
@@ -135,13 +139,25 @@
             // saving, and any other Data type makes the cast throw.
             var shiftPlanDto = (ShiftPlanDto?)result?.Data;
             if (shiftPlanDto == null)
+            {
+                ShiftPlanLogger.LogDebug("Shift plan dialog closed without a result (canceled: {Canceled}).",
+                    result?.Canceled);
                 return;
+            }
 
             // Id -1 marks a new plan; any other id updates the stored one.
             if (shiftPlanDto.Id == -1)
             {
                 var success = await ApiService.TryAddShiftPlan(shiftPlanDto);
-                if (success) _model = null;
+                if (success)
+                {
+                    _model = null;
+                    ShiftPlanLogger.LogInformation("Added shift plan {ShiftPlanName}.", shiftPlanDto.Name);
+                }
+                else
+                {
+                    ShiftPlanLogger.LogWarning("Adding shift plan {ShiftPlanName} failed.", shiftPlanDto.Name);
+                }
 
                 Snackbar.Add(!success ? "Schichtplan konnte nicht hinzugefügt werden." : "Schichtplan hinzugefügt.",
                     !success ? Severity.Error : Severity.Success);
@@ -149,7 +165,17 @@
             else
             {
                 var success = await ApiService.TryUpdateShiftPlan(shiftPlanDto);
-                if (success) _model = null;
+                if (success)
+                {
+                    _model = null;
+                    ShiftPlanLogger.LogInformation("Updated shift plan {ShiftPlanId} ({ShiftPlanName}).",
+                        shiftPlanDto.Id, shiftPlanDto.Name);
+                }
+                else
+                {
+                    ShiftPlanLogger.LogWarning("Updating shift plan {ShiftPlanId} ({ShiftPlanName}) failed.",
+                        shiftPlanDto.Id, shiftPlanDto.Name);
+                }
 
                 Snackbar.Add(!success ? "Schichtplan konnte nicht geändert werden." : "Schichtplan geändert.",
                     !success ? Severity.Error : Severity.Success);
@@ -169,6 +195,12 @@
         private async Task Delete(ShiftPlanDto shiftPlan)
         {
             var result = await ApiService.TryDeleteShiftPlan(shiftPlan);
+            if (result == false)
+                ShiftPlanLogger.LogWarning("Deleting shift plan {ShiftPlanId} ({ShiftPlanName}) failed.",
+                    shiftPlan.Id, shiftPlan.Name);
+            else
+                ShiftPlanLogger.LogInformation("Deleted shift plan {ShiftPlanId} ({ShiftPlanName}).",
+                    shiftPlan.Id, shiftPlan.Name);
             Snackbar.Add(result == false ? "Schichtplan konnte nicht gelöscht werden." : "Schichtplan gelöscht.",
                 result == false ? Severity.Error : Severity.Success);
 
